A receiver started on the UDP port waits for as long as it takes until an acceptable datagram arrives. If none ever comes, the only way out is to close the socket from outside, and that looks like a receive error. Let whoever creates a receiver optionally give it a longest total waiting time. When that time passes without an accepted datagram, the receiver should stop by itself, free the port, and let the caller tell this ending apart from an error. Datagrams that fail the checks must not lengthen the wait. Receivers created without a limit must behave as they do today.

The heart of the matter is the call to Socket_n.Receive(data_n, 1024, SocketFlags.None) in go_v. The socket carries no receive timeout at that point, so the call blocks until something arrives or the socket fails. The class comment says as much: the loop ends on the first accepted datagram or on any exception, and on nothing else. Silence on the port is not an ending at all.

For a caller that wants to give up, that leaves only force. The program runs go_v on a thread of its own, and it stops a receiver by calling close_v and aborting the thread. Closing the socket under a blocked Receive makes the call throw, and exceptions are reported through z_p.err_s with rc set to 1. An expected end of waiting therefore carries the same marks as a real failure, such as a port that is already taken.

What I want is a third ending beside "accepted" and "failed". I add a public field wait_ms, where 0 keeps the unlimited wait, and a public field sw_timeout that becomes 1 when the limit runs out. The names follow the existing style of plain public fields such as rc and ip46. On a timeout I leave rc and z_p.err_s alone, because nothing has gone wrong and callers read rc as a sign of trouble.

The obvious short route is to set ReceiveTimeout once after creating the socket, but that is wrong for this loop. The loop goes back to receiving whenever a datagram fails the checks, and a fixed timeout would start afresh each time. With a limit of 5000 ms and an unrelated datagram every 3000 ms, the receiver would never stop. So the limit has to cover the whole go_v call, which means one clock started at the top and a timeout computed from what is left before each receive.

Take wait_ms at 5000 with nothing arriving. Under the present lines the thread simply stays inside Receive. Under the new ones ReceiveTimeout is set to about 5000, Receive throws with SocketError.TimedOut, the new helper turns that into -1, the loop breaks, close_v runs and sw_timeout becomes 1. If a datagram that fails the checks arrives at 3000 ms, the next pass sets about 2000 instead, so the end still falls near 5000 ms after the start.

ReceiveTimeout has a trap: the value 0 means an unlimited wait. If the remaining time came out as exactly 0 and I passed it on, the limit would vanish at the very moment it should apply. The helper therefore returns -1 as soon as the remainder is 0 or less, before touching the socket. A datagram already queued at that instant is not read, which is a fair meaning for a limit that has been used up.

I put the receive into a small private method, receive_i, rather than testing for a timeout in the general exception handling of go_v. Accepting a datagram also involves work after the receive, and a timeout error raised by anything there should not be mistaken for the end of this wait. Catching SocketException right around Receive keeps the meaning narrow. Any other socket error, and a TimedOut when no limit is set, is rethrown with a bare throw, so it still reaches the handling that exists now.

The -1 also serves as the marker after the loop. Receive never returns a negative size, so size_ii below 0 can only mean that the wait ran out. This requires size_ii to start at 0, since an exception such as a failed Bind can leave the loop before any receive has happened. An empty datagram gives size 0 and goes on through the existing else branch exactly as before.

The order at the end matters. If sw_timeout were set before close_v, a caller polling it from another thread could create a new receiver for the same port while the old socket still held it. I set it after close_v, so a value of 1 also says that the socket has been released. It goes back to 0 at the start of every go_v call, so a receiver that is run again does not begin with the result of its previous run.

The limit comes in through a further constructor with a fifth argument, which hands the first four to the existing one. Current callers pass four arguments for both the IPv6 and the IPv4 receiver, and they keep compiling and keep wait_ms at 0. In that case receive_i never touches ReceiveTimeout and makes the same Receive call with the same 1024 limit. A negative limit is treated like 0, which is simpler than inventing a new failure for it.

Two limits of the approach are worth stating. The operating system may let a receive timeout run somewhat past the requested value, so wait_ms is a bound for giving up and not a precise timer. Also, the menu is not signalled when the time runs out; the caller looks at sw_timeout. Calling the menu's accept signal there would probably make it process fields that no datagram has filled. One thing still to be checked is whether message_s puts the stack trace into its text, because a receive error now passes through one more method.

A test should start a receiver on a free port with a short limit and expect go_v to return with sw_timeout 1, rc 0 and Socket_n null, and then bind the same port again. A second case should send failing datagrams at intervals shorter than the limit and check that go_v still returns near the original limit. A third should send an acceptable datagram in time and expect sw_timeout 0. The last should occupy the port first, so that Bind fails, and expect rc 1 with sw_timeout 0, which pins the difference between an error and a wait that merely ended.

@@ -2,10 +2,12 @@
  * Waits on a UDP port for one datagram that passes two header checks, splits it into fixed-width
  * fields stored on z_p, and signals the menu through timer_udp_v. go_v creates the socket for IPv4
  * or IPv6 according to ip46, binds it on first use, and keeps receiving while datagrams fail the
- * checks. The first accepted datagram, or any exception, ends the loop, and close_v then releases
- * the socket. Errors are reported through z_p.err_s, with rc set to 1.
+ * checks. The first accepted datagram, any exception, or the end of the optional wait_ms limit ends
+ * the loop, and close_v then releases the socket. Errors are reported through z_p.err_s, with rc set
+ * to 1. Running out of wait_ms is not an error and is reported through sw_timeout instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Net;
@@ -16,6 +18,11 @@
     private ii_z_mt_l z_mt_p;
     public int rc = 0;
     public int ip46 = 0;
+    // Longest time in milliseconds that one go_v call waits for an accepted datagram; 0 or less
+    // waits without limit. Set it before go_v starts.
+    public int wait_ms = 0;
+    // 1 when the last go_v call ended because wait_ms ran out, otherwise 0.
+    public int sw_timeout = 0;
     int receive_port = 0;
     //=============
     public ii_receive_l(int receive_port_ii, ii_z_l z_ni, ii_z_mt_l z_mt_ni, int ip46_ii)
@@ -27,14 +34,24 @@
         z_mt_p = z_mt_ni;
         ip46 = ip46_ii;
     }
+    //=============
+    public ii_receive_l(int receive_port_ii, ii_z_l z_ni, ii_z_mt_l z_mt_ni, int ip46_ii, int wait_ms_ii)
+        : this(receive_port_ii, z_ni, z_mt_ni, ip46_ii)
+    //=============
+    {
+        wait_ms = wait_ms_ii;
+    }
     //======
     public void go_v()
     //======
     {
         String receive_ss = "";
-        int size_ii;
+        int size_ii = 0;
         byte[] data_n = new byte[1024 + 2];
         IPEndPoint remote_n = null;
+        // One clock for the whole call, so datagrams that fail the checks do not extend the wait.
+        Stopwatch clock_n = Stopwatch.StartNew();
+        sw_timeout = 0;
         try
         {
             // Any ip46 value other than 4 selects the IPv6 wildcard address.
@@ -58,7 +75,10 @@
                 // again.
                 if (!Socket_n.IsBound)
                     Socket_n.Bind(remote_n);
-                size_ii = Socket_n.Receive(data_n, 1024, SocketFlags.None);
+                size_ii = receive_i(data_n, clock_n);
+                // Negative only when wait_ms ran out; sw_timeout is set after the loop.
+                if (0 > size_ii)
+                    break;
                 if (0 < size_ii)
                     receive_ss = z_p.to_utf8_s(data_n, 0, size_ii);
                 else
@@ -92,6 +112,33 @@
             break;
         }
         close_v();
+        // Set only after the socket is released, so a caller that sees it can use the port again.
+        if (0 > size_ii)
+            sw_timeout = 1;
+    }
+    //============
+    int receive_i(byte[] data_n, Stopwatch clock_n)
+    //============
+    {
+        // Returns the size of the next datagram, or -1 once wait_ms is used up.
+        if (0 < wait_ms)
+        {
+            long left_ii = wait_ms - clock_n.ElapsedMilliseconds;
+            // A ReceiveTimeout of 0 would wait without limit, so 0 must not reach the socket.
+            if (0 >= left_ii)
+                return -1;
+            Socket_n.ReceiveTimeout = (int)left_ii;
+        }
+        try
+        {
+            return Socket_n.Receive(data_n, 1024, SocketFlags.None);
+        }
+        catch (SocketException e)
+        {
+            if (0 < wait_ms && SocketError.TimedOut == e.SocketErrorCode)
+                return -1;
+            throw;
+        }
     }
     //============
     public void close_v()
